The native crash report names the signal, the sending PID and UID, but it leaves out the signal code and the faulting address. For a SIGSEGV or SIGBUS this is the most useful clue: it shows whether the address was unmapped, lacked permission or was misaligned, and where the fault happened. Please add both to the report, with a readable meaning for the common memory-fault codes.

HandleSignal copies the native signal info into a SignalInfo value with Marshal.PtrToStructure. It then uses only si_pid and si_uid, in the "Crashed: PID: …, Path: …, UID: …" line. The struct already declares si_code and si_addr, and SA_SIGINFO is set at registration so that these fields are filled in. They are still dropped. Someone reading a report for a segmentation fault cannot tell a null dereference from a write to read-only memory, and cannot see the address involved. That information is already in hand inside the handler.

I want to write one line with the raw si_code and a short description, plus a fault-address line. The handler could instead add a separate per-signal section, or extend GetSignalName to return the code as well. I prefer to leave GetSignalName and GetActionTypeString alone. GetActionTypeString is internal and may be used elsewhere, so neither mapping should change. The description belongs in its own small private method that takes the signal and the code. This is needed because the same code number means different things per signal: 1 is SEGV_MAPERR for SIGSEGV but BUS_ADRALN for SIGBUS. The method only knows the memory-fault codes, SEGV_MAPERR and SEGV_ACCERR for SIGSEGV, and BUS_ADRALN, BUS_ADRERR and BUS_OBJERR for SIGBUS. Every other pair gives "Unspecified". The raw number is always printed, so nothing is lost when no description applies.

Edge cases. For SIGABRT, si_addr has no fault location, so I write the address line only when the signal is not SIGABRT. SIGILL, SIGFPE, SIGSEGV and SIGBUS all define si_addr as the faulting instruction or memory address. I format the address as hexadecimal from IntPtr.ToInt64, which works on both pointer sizes. The new lines go right after the "Crashed:" line and before the blank line that opens the environment section, so the order of all existing lines stays the same. The comment on SignalInfo says only si_pid and si_uid are used. That becomes false, so it has to be corrected.

Examples. A SIGSEGV from reading address 0x10 gives si_code 1 and si_addr 0x10. Today the report goes straight from the "Crashed:" line to the blank line. With the change it also contains "Signal code: 1 (SEGV_MAPERR: address not mapped)" and "Fault address: 0x10". A SIGABRT whose si_code is 0 gets "Signal code: 0 (Unspecified)" and no address line.

A test should call the description method, or check the report text, for each known SIGSEGV and SIGBUS code. It should confirm that SIGSEGV code 1 and SIGBUS code 1 give different text, and that an unknown pair such as SIGFPE with code 7 gives "Unspecified". It should also confirm that SIGABRT reports carry no fault-address line.

@@ -73,8 +73,8 @@
         }
 
         /// <summary>
-        /// Read from the info pointer passed to the handler; only si_pid and si_uid are used in the
-        /// report.
+        /// Read from the info pointer passed to the handler; si_pid, si_uid, si_code and si_addr are
+        /// used in the report.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct SignalInfo
@@ -184,6 +184,15 @@
             var processPath = GetProcessNameByPid(pid);
 
             report.AppendLine($"Crashed: PID: {pid}, Path: {processPath}, UID: {signalInfo.si_uid}");
+
+            // The code is always written; the address only where it names a fault location, which
+            // SIGABRT does not.
+            report.AppendLine($"Signal code: {signalInfo.si_code} ({GetSignalCodeDescription(signal, signalInfo.si_code)})");
+
+            if (signal != SIGABRT)
+            {
+                report.AppendLine($"Fault address: 0x{signalInfo.si_addr.ToInt64():X}");
+            }
             report.AppendLine();
             report.AppendLine("--- Environment variables ---");
 
@@ -297,6 +306,38 @@
             }
 
             return processPath;
+        }
+
+        /// <summary>
+        /// Describes the memory-fault codes defined for SIGSEGV and SIGBUS; the same number means
+        /// different things per signal. Any other signal or code gives "Unspecified".
+        /// </summary>
+        private static String GetSignalCodeDescription(Int32 signal, Int32 code)
+        {
+            if (signal == SIGSEGV)
+            {
+                switch (code)
+                {
+                    case 1:
+                        return "SEGV_MAPERR: address not mapped";
+                    case 2:
+                        return "SEGV_ACCERR: invalid permissions for mapped object";
+                }
+            }
+            else if (signal == SIGBUS)
+            {
+                switch (code)
+                {
+                    case 1:
+                        return "BUS_ADRALN: invalid address alignment";
+                    case 2:
+                        return "BUS_ADRERR: nonexistent physical address";
+                    case 3:
+                        return "BUS_OBJERR: object-specific hardware error";
+                }
+            }
+
+            return "Unspecified";
         }
 
         /// <summary>
